When several mandatory parameters are left empty, the action dialog only ever complains about the first one. The user fills it in, presses OK, and is then told about the next one, and so on, one message box per field. Nothing on the form shows which fields are still missing. The dialog should report every missing mandatory parameter in a single message and visibly flag each of those fields until the user starts filling it in. When only one field is missing, the user should keep seeing the same message as today.

Today the OK handler walks `myParameters`. At the first parameter that is both `IsMandatory` and `IsUndefined`, it shows "Please fill parameter {0}. This parameter is mandatory.", focuses that parameter's `FormControl` and returns. Every other missing parameter goes unmentioned until that one is fixed and OK is pressed again. The only lasting cue on the form is the red label that the constructor gives to every mandatory parameter, filled or not. So the colour says "mandatory", never "still missing".

Take a wizard with two mandatory parameters, Source and Target, both left empty. Under the present lines, the first OK shows the message for Source and focuses Source. The user fills Source and presses OK again, and only now learns about Target. Under the new lines, the first OK flags both fields with an error icon and shows one message naming Source and Target. It focuses Source, scrolled into view. With a single missing parameter the message text stays exactly as it is now, word for word. Callers that drive the dialog from tests keep the same caption, "Missing value", and the same text in that case.

For the visual mark I want a `System.Windows.Forms.ErrorProvider`. It sits in the namespace the file already uses. It draws an icon beside a control and shows the error text as a tooltip on hover, which fits a dialog that already hands a `ToolTip` to each parameter. The other thing the code suggests is to reuse the label colour, but the constructor already paints mandatory labels red. A second colour state on the same labels would be hard to read, and the label of a field is not the field itself. Keeping the red labels as they are and adding a separate per-field mark keeps both meanings apart.

The provider is a component, so I create it in `InitializeComponent` with `this.components` as its container, like `toolTip1`. The existing `Dispose` then releases it without any change there. I set `ContainerControl` to the form and switch blinking off. The blinking icon is the default, and it is distracting in a form that may flag several fields at once.

Placement needs care. Each `FormControl` is anchored left and right in the 65 percent column, so it stretches to the cell's right edge. The provider draws its icon in the control's parent, here `pnlFields`. An icon placed to the right of a field that already touches the panel's right edge would be clipped, or would fall under the scrollbar. So while the constructor adds each field, it widens that field's right margin by the icon width plus a few pixels. It then aligns the icon middle-right with a small padding so the icon sits in that reserved gap. With the default 3-pixel margins and the stock 16-pixel icon, the right margin becomes 23 pixels. That makes every field a little narrower than today, and it is the one visible layout change even when no error is ever shown. I accept it so that the icon never jumps the layout when it appears.

The validation loop changes from "stop at the first" to "collect them all". For each parameter, a mandatory undefined one gets the error text "This parameter is mandatory." and goes into a list. Every other parameter gets its error cleared. Clearing on each press matters: a field flagged on the previous attempt and filled since must lose its icon, and a non-mandatory field must never keep one. If the list is empty, the method sets `DialogResult` to OK and closes exactly as before.

If the list is not empty, the message depends on its size. With one entry it is the existing format string filled with that parameter's `Name`. With more, it is a short lead sentence followed by one line per missing parameter, built with `Environment.NewLine`. The names stay in `myParameters` order, the same order the fields appear in the panel. That order matters, because the first entry is also the one that gets focus.

The panel has `AutoScroll` on and a 250-pixel starting height, so with many parameters the first missing field may be scrolled out of sight. Calling `Focus` alone would put the caret into an invisible control. Before focusing, I call `pnlFields.ScrollControlIntoView` on that field, which `TableLayoutPanel` inherits from `ScrollableControl`. Under the present lines, a missing field below the fold gets focus but the user has to find it by scrolling.

Next is when a mark should go away. The obvious answer is "as soon as the value is defined", but that would require `IsUndefined` to follow the control live. It probably only reflects what the parameter reads from its control, and I would rather not depend on the timing of that. The simpler rule does not depend on the parameter at all: when the user changes the text of a flagged field, its mark is dropped. The next OK evaluates `IsUndefined` again and re-flags the field if it is still not good enough.

That handler hangs on `TextChanged` of each `FormControl`, hooked in the constructor loop. It only touches the provider when the sender actually carries an error, so typing in unflagged fields costs nothing. One edge case is a control whose value does not show in its `Text`, a check box being the obvious example. Its mark simply stays until the next OK re-validates, which is still correct, just less eager.

The fields belong to the parameters and not to this form. The parameters are passed in by the caller, and `ItemProperties` derives from this class with the same ones. So the wizard should not leave its handler attached to controls that may outlive it. A dangling delegate would keep the closed form reachable and would call into a disposed provider.

`ActionWizard_FormClosed` is already the place where the form tidies up after itself. It restores `InitialValues` for any result other than OK, and that covers Cancel, Escape through `CancelButton`, and the title-bar close. I unhook the handler there for every parameter and then clear the provider. I put both before the restore loop, so that writing the old values back into `Value` does not run the text-change handler on the way out. The restore logic itself, with its cast of `InitialValues[i]` to string and its condition on `DialogResult`, is untouched.

Nothing else of the public shape moves. The constructor signature, the protected `myParameters` and `InitialValues` that the subclass may use, the form name "ActionWizard" that tests look the dialog up by, and the Cancel button's `DialogResult` all stay as they are. Tests that answer the dialog with Cancel therefore behave as before. The new provider field is private.

A test should pin down several things. With two empty mandatory parameters, one OK press shows a single warning that names both, and the dialog stays open. Both controls then report a non-empty error from the provider, and focus is on the first. With exactly one empty mandatory parameter, the message text equals today's string. After text is typed into a flagged field, its error is empty again, while the other field keeps its mark. When everything is filled, OK closes the dialog with `DialogResult.OK` and no field carries an error. Cancelling after a failed OK still brings back the initial values.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
         protected ArrayList myParameters;
         protected ArrayList InitialValues;
@@ -37,6 +38,11 @@
                 if (p.IsMandatory) label.ForeColor = System.Drawing.Color.Red;
                 pnlFields.Controls.Add(label);
                 p.FormControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // keep room on the right of the field for the missing-value icon
+                p.FormControl.Margin = new Padding(p.FormControl.Margin.Left, p.FormControl.Margin.Top, p.FormControl.Margin.Right + errorProvider1.Icon.Width + 4, p.FormControl.Margin.Bottom);
+                errorProvider1.SetIconAlignment(p.FormControl, ErrorIconAlignment.MiddleRight);
+                errorProvider1.SetIconPadding(p.FormControl, 2);
+                p.FormControl.TextChanged += new EventHandler(Field_TextChanged);
                 pnlFields.Controls.Add(p.FormControl);
             }
         }
@@ -56,7 +62,13 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // pnlFields
             // 
@@ -126,22 +138,54 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // check for filled mandatory parameters
+            // check for filled mandatory parameters, marking every missing one at once
+            ArrayList missing = new ArrayList();
             foreach (IParameter p in myParameters)
             {
                 if (p.IsMandatory && p.IsUndefined)
                 {
-                    MessageBox.Show(String.Format("Please fill parameter {0}. This parameter is mandatory.", p.Name), "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    p.FormControl.Focus();
-                    return;
+                    errorProvider1.SetError(p.FormControl, "This parameter is mandatory.");
+                    missing.Add(p);
                 }
+                else
+                    errorProvider1.SetError(p.FormControl, String.Empty);
+            }
+            if (missing.Count > 0)
+            {
+                IParameter first = (IParameter)missing[0];
+                string message;
+                if (missing.Count == 1)
+                    message = String.Format("Please fill parameter {0}. This parameter is mandatory.", first.Name);
+                else
+                {
+                    string names = String.Empty;
+                    foreach (IParameter p in missing)
+                        names += Environment.NewLine + "  - " + p.Name;
+                    message = String.Format("Please fill the following parameters. They are mandatory.{0}", names);
+                }
+                MessageBox.Show(message, "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pnlFields.ScrollControlIntoView(first.FormControl);
+                first.FormControl.Focus();
+                return;
             }
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // the user is filling a marked field: drop its mark, the next OK checks it again
+            Control field = sender as Control;
+            if (field != null && errorProvider1.GetError(field).Length > 0)
+                errorProvider1.SetError(field, String.Empty);
+        }
+
         private void ActionWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // stop listening to the fields: they belong to the parameters and may outlive this dialog
+            foreach (IParameter p in myParameters)
+                p.FormControl.TextChanged -= new EventHandler(Field_TextChanged);
+            errorProvider1.Clear();
             if (DialogResult != DialogResult.OK)
             {
                 for (int i = 0; i < myParameters.Count; i++)
